Saving a change to one field of a ProjectDB row currently means writing the whole row. Update overwrites all eleven data columns, so a partly filled model wipes whatever it leaves unset, and a stale model puts old values back. Callers should be able to save just the columns they name, matched without regard to case, and leave the rest of the row as stored. Naming no column, or one that is not a data column, should fail with an ArgumentException before anything is written. Existing inserts and full updates must keep their results and their handling of long text.

Update takes a ModProjectDB and issues one statement that sets all eleven data columns, from ProjectMainId to ModbusSTAdrressID, for the row whose Id equals model.Id. Its own summary admits the consequence: a partly filled model blanks or resets the columns it leaves unset. For a caller who only wants to change DBState, the safe route today is to load the row, alter one property and send everything back. That is a lot of writing for one value, and it goes wrong easily.

Even the careful route has a hole. If two callers load the same row, one changes DBDiscPath and the other changes DBState, the second save carries the old DBDiscPath and quietly undoes the first. Nothing in the statement distinguishes a column the caller meant to change from one that is merely along for the ride. Letting the caller say which columns are meant removes that particular collision, though two callers writing the same column still race as before.

The obvious way to add this is another method with another SQL string and another parameter array. I do not want that, because the binding is already written out three times: in Add, in AddNoReturn and in Update. OLE DB binds by position, so each array has to follow its SQL text exactly, and nothing but the eye keeps them aligned. A variable subset makes hand alignment harder still, since the positions differ from call to call.

So I start by describing the columns once. CreateDataParams returns the eleven parameters in the existing order, with types, sizes and values taken from the model. The column name can be read from the parameter name by dropping the leading @, which holds for every one of them. The insert text and the update text are then generated from the same parameters that are passed to the Execute helper, so text and positions cannot drift apart.

With that in place, Update becomes the case where every column is chosen, and UpdateColumns is the case where some are. Both go through WriteColumns, which builds the set list, puts Id last because the where clause comes last, and reports whether at least one row was affected. I keep UpdateColumns virtual, like Update, so the concrete class can override it in the same way.

Another option is to infer the changed columns by skipping properties that hold null or zero. I reject it: zero may be a perfectly good DBState or DBType, and a caller could then never clear a text column on purpose. Explicit names carry the intent, and an unset property that the caller does name is written just as Update writes it.

Take a model with Id 7, DBState 1 and a fresh ModifyTime, everything else untouched. Update today sends twelve parameters, the eleven columns plus the Id, so the stored DBName, paths and CreateTime are all targets of the statement along with the two intended ones. If I call UpdateColumns with "dbstate", "ModifyTime" and "DBState", the statement is "update ProjectDB set [ModifyTime] = @ModifyTime ,[DBState] = @DBState where [Id]=@Id", with three parameters in that order. DBName and the others do not appear in it at all.

That example also shows how names are treated. Matching ignores case, since SQL column names are commonly case-insensitive, and the generated text always uses the spelling from the column description and never the caller's. Marking the chosen positions in a bool array means a repeated name collapses to a single assignment, which matters because databases tend to reject a statement that sets the same column twice. The order comes from the description, so the same set of names always yields the same statement.

Names that do not match anything are refused with an ArgumentException before any command runs. Silently ignoring a misspelt column would report success while dropping the caller's change, which is worse than failing. Id is refused too: it identifies the row and is not one of the eleven. An empty list is refused because there is no valid update with nothing to set, and returning false would look like an Id that matches no row.

The one awkward name is ModbusSTAdrressID, which the table spells differently from the model property ModbusSTAddressID. I require the table's spelling, because the argument names columns rather than properties. Someone who passes the property spelling gets the exception with the offending name in the message, and the summary says which spelling counts. Accepting both would add a second naming rule for the sake of one column.

The existing arrays are not quite identical, and that needs care. AddNoReturn and Update declare DBName with size 100 and DBAbsPath with -1, while Add gives neither a size. For a DBName of 120 characters, Add leaves the length to be taken from the value, whereas the other two announce a limit of 100, which may cut the text before it is sent. If Add simply took the shared parameters it would inherit that limit, and long names could start behaving differently.

I therefore have Add set Size back to 0 on those two parameters, which is the unset state that the two-argument constructor leaves. With the same 120 characters, Add still sends them without a declared limit, and AddNoReturn and Update still declare 100. Whether the limits ought to agree is a separate question that depends on the table definition, so I leave the difference alone and explain it in a comment.

For the existing methods, the generated insert text comes out the same as the literal it replaces, down to the missing space before values. The update text differs only in the spacing around its commas. Add still goes through ExecuteScalar and AddNoReturn through ExecuteNonQuery, so their return values are formed as they are now. ModifyTime gets no special treatment in a partial save: a caller who wants it refreshed names it, because the time fields are text supplied by the model.

Tests should run against a scratch database and compare whole rows. The central one stores a full row, saves DBState from an otherwise empty model, and checks that the other ten columns are unchanged. Others should cover mixed case and repeated names, an Id with no row returning false, and the ArgumentException for an empty list, for "Id" and for the property spelling of the Modbus column, each leaving the row intact. A full insert and update with a distinct value in every column guards the order, and a long DBName through Add guards its unsized binding.

@@ -2,12 +2,15 @@
  * Maps rows of the ProjectDB table to ModProjectDB objects and back through OLE DB, following the
  * same pattern as DalProCompMain. Each method receives the connection string, builds SQL text plus
  * a positional parameter array, and calls an inherited Execute helper; writes pass
- * DB.ReadAndWrite. The three time fields are stored and read as text rather than dates, so no date
+ * DB.ReadAndWrite. CreateDataParams describes the eleven data columns once; Add, AddNoReturn,
+ * Update and UpdateColumns derive both their SQL text and their parameters from it. The three time
+ * fields are stored and read as text rather than dates, so no date
  * conversion happens in either direction. The table column ModbusSTAdrressID is paired with the
  * model property ModbusSTAddressID, and each side keeps its own spelling. GetSelectList assembles
  * a query from fragments the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Model.DB.ProjectCfg;
@@ -50,38 +53,12 @@
         /// </summary>
         public virtual int Add(string sqlConn, ModProjectDB model)
         {
-            string strsql = "insert into ProjectDB ([ProjectMainId],[DBName],[DBDiscPath],[DBAbsPath],[DBKey],[DBType],[DBCreateTime],[CreateTime],[ModifyTime],[DBState],[ModbusSTAdrressID])values(@ProjectMainId,@DBName,@DBDiscPath,@DBAbsPath,@DBKey,@DBType,@DBCreateTime,@CreateTime,@ModifyTime,@DBState,@ModbusSTAdrressID)";
-
-            // The order of this array must match the order of the placeholders in the SQL, because
-            // OLE DB binds by position. DBCreateTime, CreateTime and ModifyTime are VarChar values
-            // of up to 50 characters, so the model carries them as text.
-            OleDbParameter[] param = new OleDbParameter[11]{
-				new OleDbParameter("@ProjectMainId", OleDbType.Integer,4),
-				new OleDbParameter("@DBName", OleDbType.VarChar),
-				new OleDbParameter("@DBDiscPath", OleDbType.VarChar,200),
-				new OleDbParameter("@DBAbsPath", OleDbType.VarChar),
-				new OleDbParameter("@DBKey", OleDbType.VarChar,100),
-				new OleDbParameter("@DBType", OleDbType.SmallInt,2),
-				new OleDbParameter("@DBCreateTime", OleDbType.VarChar,50),
-				new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-				new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-				new OleDbParameter("@DBState", OleDbType.SmallInt,2),
-				new OleDbParameter("@ModbusSTAdrressID",OleDbType.Integer,4)
-			};
-            param[0].Value = model.ProjectMainId;
-            param[1].Value = model.DBName;
-            param[2].Value = model.DBDiscPath;
-            param[3].Value = model.DBAbsPath;
-            param[4].Value = model.DBKey;
-            param[5].Value = model.DBType;
-            param[6].Value = model.DBCreateTime;
-            param[7].Value = model.CreateTime;
-            param[8].Value = model.ModifyTime;
-            param[9].Value = model.DBState;
-            // The value goes to the column spelled ModbusSTAdrressID in the SQL. The SQL text must
-            // keep the table's spelling even though the model property is spelled
-            // ModbusSTAddressID.
-            param[10].Value = model.ModbusSTAddressID;
+            OleDbParameter[] param = CreateDataParams(model);
+            // Unlike AddNoReturn and Update, this method declares no size for DBName (1) and
+            // DBAbsPath (3). Size 0 means unset, so the length is taken from the value.
+            param[1].Size = 0;
+            param[3].Size = 0;
+            string strsql = BuildInsertSql(param);
 
             object obj = this.ExecuteScalar(sqlConn, strsql, DB.ReadAndWrite, param);
 
@@ -101,32 +78,8 @@
         /// </summary>
         public virtual bool AddNoReturn(string sqlConn, ModProjectDB model)
         {
-            string strsql = "insert into ProjectDB ([ProjectMainId],[DBName],[DBDiscPath],[DBAbsPath],[DBKey],[DBType],[DBCreateTime],[CreateTime],[ModifyTime],[DBState],[ModbusSTAdrressID])values(@ProjectMainId,@DBName,@DBDiscPath,@DBAbsPath,@DBKey,@DBType,@DBCreateTime,@CreateTime,@ModifyTime,@DBState,@ModbusSTAdrressID)";
-
-            OleDbParameter[] param = new OleDbParameter[11]{
-				new OleDbParameter("@ProjectMainId", OleDbType.Integer,4),
-				new OleDbParameter("@DBName", OleDbType.VarChar,100),
-				new OleDbParameter("@DBDiscPath", OleDbType.VarChar,200),
-				new OleDbParameter("@DBAbsPath", OleDbType.VarChar,-1),				
-				new OleDbParameter("@DBKey", OleDbType.VarChar,100),				
-				new OleDbParameter("@DBType", OleDbType.SmallInt,2),
-				new OleDbParameter("@DBCreateTime", OleDbType.VarChar,50),
-				new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-				new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-				new OleDbParameter("@DBState", OleDbType.SmallInt,2),
-				new OleDbParameter("@ModbusSTAdrressID",OleDbType.Integer,4)
-			};
-            param[0].Value = model.ProjectMainId;
-            param[1].Value = model.DBName;
-            param[2].Value = model.DBDiscPath;
-            param[3].Value = model.DBAbsPath;
-            param[4].Value = model.DBKey;
-            param[5].Value = model.DBType;
-            param[6].Value = model.DBCreateTime;
-            param[7].Value = model.CreateTime;
-            param[8].Value = model.ModifyTime;
-            param[9].Value = model.DBState;
-            param[10].Value = model.ModbusSTAddressID;
+            OleDbParameter[] param = CreateDataParams(model);
+            string strsql = BuildInsertSql(param);
 
             if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
             {
@@ -141,48 +94,11 @@
         /// <summary>
         /// Overwrites all eleven data columns, CreateTime included, of the row whose Id equals
         /// model.Id, so a partly filled model blanks or resets the columns it leaves unset. An Id
-        /// that matches no row returns false.
+        /// that matches no row returns false. UpdateColumns writes only chosen columns instead.
         /// </summary>
         public virtual bool Update(string sqlConn, ModProjectDB model)
         {
-            string strsql = "update ProjectDB set [ProjectMainId] = @ProjectMainId ,[DBName] = @DBName ,[DBDiscPath] = @DBDiscPath,[DBAbsPath] = @DBAbsPath, [DBKey] = @DBKey ,[DBType] = @DBType ,[DBCreateTime] = @DBCreateTime ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[DBState] = @DBState ,[ModbusSTAdrressID] = @ModbusSTAdrressID where [Id]=@Id";
-
-            // @Id is the twelfth and last parameter because the where clause comes after the set
-            // list; the positions must line up with the SQL text.
-            OleDbParameter[] param = new OleDbParameter[12]{
-				new OleDbParameter("@ProjectMainId", OleDbType.Integer,4),
-				new OleDbParameter("@DBName", OleDbType.VarChar,100),
-				new OleDbParameter("@DBDiscPath",OleDbType.VarChar,200),
-                new OleDbParameter("@DBAbsPath",OleDbType.VarChar,-1),
-				new OleDbParameter("@DBKey", OleDbType.VarChar,100),
-				new OleDbParameter("@DBType", OleDbType.SmallInt,2),
-				new OleDbParameter("@DBCreateTime", OleDbType.VarChar,50),
-				new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-				new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-				new OleDbParameter("@DBState", OleDbType.SmallInt,2),
-				new OleDbParameter("@ModbusSTAdrressID", OleDbType.Integer,4),
-				new OleDbParameter("@Id", OleDbType.Integer,4)
-			};
-            param[0].Value = model.ProjectMainId;
-            param[1].Value = model.DBName;
-            param[2].Value = model.DBDiscPath;
-            param[3].Value = model.DBAbsPath;
-            param[4].Value = model.DBKey;
-            param[5].Value = model.DBType;
-            param[6].Value = model.DBCreateTime;
-            param[7].Value = model.CreateTime;
-            param[8].Value = model.ModifyTime;
-            param[9].Value = model.DBState;
-            param[10].Value = model.ModbusSTAddressID;
-            param[11].Value = model.Id;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.WriteColumns(sqlConn, model, CreateDataParams(model));
         }
 
         /// <summary>
@@ -216,6 +132,46 @@
         }
 
         /// <summary>
+        /// Writes only the named columns of the row whose Id equals model.Id and leaves the others
+        /// as stored. ModifyTime is written only when it is named. An Id that matches no row
+        /// returns false.
+        /// </summary>
+        /// <param name="columns">
+        /// Data columns in the table's spelling (so ModbusSTAdrressID), in any case and order; a
+        /// repeated name counts once. An empty list, Id or an unknown name throws
+        /// ArgumentException before anything is written.
+        /// </param>
+        public virtual bool UpdateColumns(string sqlConn, ModProjectDB model, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one ProjectDB column must be named.", "columns");
+            }
+
+            OleDbParameter[] all = CreateDataParams(model);
+            bool[] selected = new bool[all.Length];
+            foreach (string column in columns)
+            {
+                int index = FindColumn(all, column);
+                if (index < 0)
+                {
+                    throw new ArgumentException("ProjectDB has no data column named '" + column + "'.", "columns");
+                }
+                selected[index] = true;
+            }
+
+            List<OleDbParameter> chosen = new List<OleDbParameter>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (selected[i])
+                {
+                    chosen.Add(all[i]);
+                }
+            }
+            return this.WriteColumns(sqlConn, model, chosen.ToArray());
+        }
+
+        /// <summary>
         /// Deletes the row with the given Id. Returns true only when a row was removed, so a
         /// repeated call with the same Id returns false.
         /// </summary>
@@ -348,5 +304,97 @@
         }
 
         #endregion - Public Method -
+
+        #region - Private Method -
+        /// <summary>
+        /// Describes every data column of ProjectDB once, filled from the model. Each parameter is
+        /// named after its column with a leading @, and the SQL builders rely on that. Id is not
+        /// included, because it identifies the row.
+        /// </summary>
+        private static OleDbParameter[] CreateDataParams(ModProjectDB model)
+        {
+            // The three time columns are VarChar values of up to 50 characters, so the model
+            // carries them as text. The last name keeps the table's spelling, ModbusSTAdrressID,
+            // even though the model property is spelled ModbusSTAddressID.
+            return new OleDbParameter[]{
+                CreateParam("@ProjectMainId", OleDbType.Integer, 4, model.ProjectMainId),
+                CreateParam("@DBName", OleDbType.VarChar, 100, model.DBName),
+                CreateParam("@DBDiscPath", OleDbType.VarChar, 200, model.DBDiscPath),
+                CreateParam("@DBAbsPath", OleDbType.VarChar, -1, model.DBAbsPath),
+                CreateParam("@DBKey", OleDbType.VarChar, 100, model.DBKey),
+                CreateParam("@DBType", OleDbType.SmallInt, 2, model.DBType),
+                CreateParam("@DBCreateTime", OleDbType.VarChar, 50, model.DBCreateTime),
+                CreateParam("@CreateTime", OleDbType.VarChar, 50, model.CreateTime),
+                CreateParam("@ModifyTime", OleDbType.VarChar, 50, model.ModifyTime),
+                CreateParam("@DBState", OleDbType.SmallInt, 2, model.DBState),
+                CreateParam("@ModbusSTAdrressID", OleDbType.Integer, 4, model.ModbusSTAddressID)
+            };
+        }
+
+        private static OleDbParameter CreateParam(string name, OleDbType type, int size, object value)
+        {
+            OleDbParameter param = new OleDbParameter(name, type, size);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the column a data parameter belongs to, which is its name without the @.
+        /// </summary>
+        private static string GetColumnName(OleDbParameter param)
+        {
+            return param.ParameterName.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindColumn(OleDbParameter[] param, string column)
+        {
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (string.Equals(GetColumnName(param[i]), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the insert text with columns and placeholders in the order of the parameters,
+        /// because OLE DB binds by position.
+        /// </summary>
+        private static string BuildInsertSql(OleDbParameter[] param)
+        {
+            string[] names = new string[param.Length];
+            string[] holders = new string[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                names[i] = "[" + GetColumnName(param[i]) + "]";
+                holders[i] = param[i].ParameterName;
+            }
+            return "insert into ProjectDB (" + string.Join(",", names) + ")values(" + string.Join(",", holders) + ")";
+        }
+
+        /// <summary>
+        /// Updates the given columns of the row whose Id equals model.Id, and returns whether at
+        /// least one row was written.
+        /// </summary>
+        private bool WriteColumns(string sqlConn, ModProjectDB model, OleDbParameter[] columns)
+        {
+            string[] sets = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                sets[i] = "[" + GetColumnName(columns[i]) + "] = " + columns[i].ParameterName;
+            }
+            string strsql = "update ProjectDB set " + string.Join(" ,", sets) + " where [Id]=@Id";
+
+            // @Id is the last parameter because the where clause comes after the set list.
+            List<OleDbParameter> param = new List<OleDbParameter>(columns);
+            param.Add(CreateParam("@Id", OleDbType.Integer, 4, model.Id));
+            return this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param.ToArray()) > 0;
+        }
+        #endregion - Private Method -
     }
 }
